Definitions are stored back to back in one array, but the only way to find where one ends is to load it with FromBytes and then read Size, which allocates and copies the payload. Code that wants the third value, or whatever follows the last one, copies every payload before it for nothing. It should be possible to ask for the position just past a given number of stored definitions without copying payloads. A run that is cut short, or a negative number of definitions, should be rejected with an argument exception. The stored format and existing reading behaviour must not change.

The format itself is easy to walk. Each definition is a header holding one int, followed by that many payload bytes, so the header alone says where the next definition starts. The class makes no use of that for a caller who only wants to move on. FromBytes reads the header, and when ObjectSize is positive it allocates a new array and block-copies the payload. Only then does Size, which adds the length of _objBytes to the header size, give the distance to the next definition.

That suits a caller who wants every value. The request message reads its parameters this way, calling FromBytes on an item and then advancing by the item's Size, and it should go on doing so. It suits badly a caller who wants one later value, or the bytes after the whole run, because each skipped payload costs an array that is thrown away at once.

I want a static operation on this class that takes the array, a starting offset and a count, and returns the offset just past that many definitions. Skip is a fair name. It belongs here because the header struct is private to the class, and a caller doing the arithmetic alone would have to repeat the header size and the treatment of odd lengths. Static fits because nothing is loaded into an instance.

I considered a method that returns only the size of the single definition at an offset. It would do, but every caller would then write the same loop, and each loop would need its own answer to a run that ends early. Taking a count keeps that in one place, and a count of one still covers the single case. Changing FromBytes to return the next offset does not help, since it would still copy, and its present void shape probably comes from IReplicationMessage anyway.

Take three definitions with payloads of 10, 0 and 6 bytes, starting at offset 0. They occupy 14, 4 and 10 bytes, so the array is 28 bytes long and the third starts at 18. With the present lines, reaching 18 means two instances, two FromBytes calls and a wasted 10-byte copy. With Skip, a count of two reads two headers and returns 18, and a count of three returns 28, the end of the array.

The length check needs care. FromBytes compares ObjectSize with the bytes remaining so that a huge value cannot overflow a sum, and Skip needs exactly the same rule, because it is about to add ObjectSize to the offset. I would rather move that comparison into a small private helper that both call than keep two copies. The exception type, message and parameter name stay as they are, and FromBytes still makes the check inside its positive-size branch, before allocating. For a 20-byte array whose header claims 17 bytes, the payload starts at 4 and 16 bytes remain, so FromBytes throws as it does today and Skip throws the same exception.

A zero or negative ObjectSize copies nothing in FromBytes, so a freshly constructed instance then reports only the header as its Size. Skip has to agree, or the two ways of walking the same array would land in different places. It therefore advances past the header always, and past the payload only when ObjectSize is positive. A negative length must never move the offset backwards. I also want a remark beside Size that the two totals belong together, since a change to one would quietly break the other.

Asking for more definitions than the array holds is a new case. In the example above, a count of four arrives at offset 28 with no room for a header. I check that the header fits before reading it and throw an ArgumentException with its own message, instead of depending on whatever MarshalHelper does with a short array. I leave FromBytes without that check, because adding it could change the exception its callers get today. A negative count throws ArgumentOutOfRangeException, and a count of zero returns the offset unchanged.

Nothing about the written bytes changes, since neither the header struct nor ToBytes is involved. Existing callers keep the same signatures and results. The description at the top of the file should mention the new operation next to the sentence about stepping over definitions with Size, because that is where a reader looks for it.

Tests should pin the agreement between the two routes: build a run from ToBytes output with an empty definition in the middle, walk it with FromBytes and Size using a fresh instance each time, and expect Skip to give the same offset at every count. A nonzero starting offset deserves a case too. Beyond that, I would cover a payload length one byte too large in both FromBytes and Skip, a count past the end of the run, a negative count, and a header with a negative length, which should advance by 4.

@@ -4,7 +4,8 @@
  * ReplicationObjectConverter and records its length, or 0 when there is nothing to store. ToBytes
  * writes the header and then the payload, and FromBytes reads the header and then copies exactly
  * ObjectSize bytes after it. Size reports the header plus the payload, and callers use it to step
- * over definitions that sit back to back in one array. ToObject rebuilds a value of the type the
+ * over definitions that sit back to back in one array. Skip finds the end of a run of such
+ * definitions from their headers alone, without copying a payload. ToObject rebuilds a value of the type the
  * caller asks for from the stored bytes.
  */
 namespace Valdano.Replication
@@ -90,7 +91,8 @@
             get
             {
                 // The header holds a single int, so it is 4 bytes; a 10-byte payload gives 4 + 10
-                // = 14.
+                // = 14. Skip advances by the same total for a stored definition, so the two have
+                // to agree.
                 int num = ReplicationObjectDefinitionClass.ReplicationObjectDefinitionBase.SizeOf;
                 if (this._objBytes != null)
                 {
@@ -117,6 +119,35 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the offset just past count definitions that sit back to back in bytes, the
+        /// first of them starting at offset. Only the headers are read; no payload is copied.
+        /// </summary>
+        public static int Skip(byte[] bytes, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (offset < 0 || offset > bytes.Length - ReplicationObjectDefinitionBase.SizeOf)
+                {
+                    throw new ArgumentException("Object header exceeds the remaining message length", "bytes");
+                }
+                ReplicationObjectDefinitionBase header = new ReplicationObjectDefinitionBase();
+                MarshalHelper.ByteArrayToObject<ReplicationObjectDefinitionBase>(bytes, offset, ref header);
+                offset += ReplicationObjectDefinitionBase.SizeOf;
+                // As in FromBytes, a zero or negative ObjectSize means that no payload follows.
+                if (header.ObjectSize > 0)
+                {
+                    CheckPayloadFits(bytes, offset, header.ObjectSize);
+                    offset += header.ObjectSize;
+                }
+            }
+            return offset;
+        }
+
         public void FromBytes(ref byte[] bytes, int offset)
         {
             MarshalHelper.ByteArrayToObject<ReplicationObjectDefinitionBase>(bytes, offset, ref this.ObjDefenition);
@@ -125,16 +156,21 @@
             // which is null on a freshly constructed instance.
             if (this.ObjDefenition.ObjectSize > 0)
             {
-                // The length is compared with the bytes remaining rather than with offset +
-                // ObjectSize, so a huge ObjectSize cannot overflow the sum. For example, with a
-                // 20-byte array and the payload starting at offset 4, an ObjectSize of 17 exceeds
-                // the 16 bytes left and throws.
-                if (offset > bytes.Length || this.ObjDefenition.ObjectSize > bytes.Length - offset)
-                {
-                    throw new ArgumentException("Object size exceeds the remaining message length", "bytes");
-                }
+                CheckPayloadFits(bytes, offset, this.ObjDefenition.ObjectSize);
                 this._objBytes = new byte[this.ObjDefenition.ObjectSize];
                 Buffer.BlockCopy(bytes, offset, this._objBytes, 0, this.ObjDefenition.ObjectSize);
+            }
+        }
+
+        private static void CheckPayloadFits(byte[] bytes, int offset, int objectSize)
+        {
+            // The length is compared with the bytes remaining rather than with offset +
+            // objectSize, so a huge objectSize cannot overflow the sum. For example, with a
+            // 20-byte array and the payload starting at offset 4, an objectSize of 17 exceeds
+            // the 16 bytes left and throws.
+            if (offset > bytes.Length || objectSize > bytes.Length - offset)
+            {
+                throw new ArgumentException("Object size exceeds the remaining message length", "bytes");
             }
         }
 
